The OSGB converter's error texts are too thin to act on. "Too far South!" comes from both the latitude/longitude box check and the grid-extent check. Neither says which value failed or what the limit was. Worse, a latitude or longitude that is NaN passes every check. The conversion then runs on garbage and ToString returns a meaningless reference instead of an error. Non-numeric input should be rejected with a clear message. Every rejection should still start with the familiar direction phrase, then name the offending value and the limit it broke, written the same way on any system culture.

Today InputValidation compares lati_ and longi_ against 30, 70, -10 and 3 with plain less-than and greater-than tests. ValidateOSGB does the same for northing and easting against 0, 1300000, 0 and 700000. Each failure sets errorMessage to one of four bare phrases, and ToString returns that text in place of a grid reference.

Two weaknesses follow from this. The first is about what a user learns. The same "Too far South!" text comes out whether the point fell outside the rough degree box or passed it and then projected below the grid origin. Neither text says what the value was or where the boundary lies. Someone looking at the message cannot tell whether the position is slightly off, badly off, or in the wrong hemisphere because of a sign error upstream.

The second weakness is a real hole. Every comparison involving NaN is false, so a NaN latitude or longitude slips through all four input tests. DoCalc then fills northing and easting with NaN, and ValidateOSGB lets those through for the same reason. ToString adds 0.5 and casts to int. Casting NaN to int in unchecked C# gives an unspecified value, typically int.MinValue. From there the letter arithmetic and the "D5" formatting produce a string that looks like a reference but means nothing. Infinities are already caught, since they compare past the bounds, but the message they get (for example "Too far North!" for positive infinity) is misleading.

The fix belongs in the two validation methods, because errorMessage is already the single channel through which this class reports failure. I could throw from the constructor instead, but that would change how every caller has to use the class. Today a caller constructs the object and then shows ToString whatever happened, and that contract should stay. So the checks keep their order, keep returning false, and keep setting errorMessage. Only the tests and the texts change.

In InputValidation, I reject a non-finite latitude first, then a non-finite longitude, each with its own message, before any range test runs. I use double.IsNaN together with double.IsInfinity rather than double.IsFinite, because the latter only exists on newer runtimes and nothing else here needs them. Putting infinity under the "not a finite number" message is a deliberate change: an infinite latitude is not "too far North" in any useful sense.

The range messages keep the existing leading phrase, such as "Too far South!", so any caller that shows the text or checks how it starts still behaves sensibly. The phrase is then followed by the quantity, its value and the limit. The input box messages say "Latitude … is below the limit of 30 degrees". The grid messages say "Northing … m is below the grid limit of 0 m". That wording also settles which of the two checks fired. The limits move into named constants next to each method, so the numbers in the comparisons and in the texts cannot drift apart. The summaries that already quote 30 to 70, -10 to 3, 0 to 700000 and 0 to 1300000 stay true.

ValidateOSGB gets a matching guard. If either northing or easting is not finite after projection, it reports that the projection gave no usable result rather than letting ToString cast it. With valid input this should not happen, since the series in DoCalc and the transform in HelTrans are smooth over the accepted box. It is the last line of defence before the int cast, though, and it costs nothing.

Values are formatted through one small helper that uses CultureInfo.InvariantCulture. Without it, a machine set to a comma-decimal culture would write "25,5" inside an otherwise English sentence, and the text would change from one installation to the next. That requires the System.Globalization import. Degrees use up to six decimals. Metres use up to three, for an edge case: a northing of -0.4 formatted with a whole-number pattern could render as "-0" on recent runtimes, or as "0" on older ones. "0 m is below the grid limit of 0 m" would be nonsense. Likewise a northing of 1300000.2 needs its fraction shown to read as above 1300000.

Two examples. Latitude 25.5, longitude 0: today the result is "Too far South!". Afterwards it is "Too far South! Latitude 25.5 is below the limit of 30 degrees." Latitude NaN, longitude -1: today the box check passes, both grid values come out NaN, the grid check passes, and ToString builds characters from an unspecified integer. Afterwards the constructor stops at the input check and ToString returns "Latitude is not a finite number!". The easting and northing stay 0, as the file header already promises after an input failure.

Other behaviour stays as it is. The order of the checks is unchanged, only the first failure is reported, and the constructor still returns early on each. Easting and Northing keep whatever values they had when a check failed. No successful conversion is touched, since the grid-reference branch of ToString is not involved. The file header and the errorMessage comment get a sentence saying that messages now carry the value and the limit, and that non-finite input is rejected.

A test should pin down several cases. A NaN latitude and a NaN longitude each produce their own message, and neither produces a grid reference. Positive and negative infinity produce the "not a finite number" text. Each of the four box sides produces a message that starts with the old phrase and contains the input value and the limit. A point inside the box but outside the grid, such as latitude 31, longitude 0, yields a "Northing … m is below the grid limit of 0 m" message. Running the same cases under a comma-decimal culture should still produce dots in the numbers.

@@ -5,9 +5,11 @@
  * 1830 ellipsoid using a scale change, three rotations and three translations. DoCalc projects the
  * result with transverse Mercator series about 49N 2W. Any failed check sets errorMessage, which
  * ToString returns in place of the reference; after an input failure the easting and northing stay
- * 0.
+ * 0. Input that is not a finite number is rejected, and range failures name the offending value
+ * and the limit it broke.
  */
 using System;
+using System.Globalization;
 using Brarira.Framework;
 
 namespace Ixrinex.NavStation
@@ -23,7 +25,8 @@
 		private double easting;
 		/// <summary>
 		/// Null until a check fails; once it is set, ToString returns it instead of a grid
-		/// reference.
+		/// reference. Range failures start with the short direction phrase, followed by the
+		/// offending value and the limit, written with the invariant culture.
 		/// </summary>
 		private string errorMessage;
 		public double Northing {get {return northing;}}
@@ -138,62 +141,98 @@
 			return OSGBstr;
 		}
 
-		/// <summary>
-		/// Accepts 30 to 70 degrees latitude and -10 to 3 degrees longitude. The checks run in
-		/// order, so only the first failing side is reported.
+		const double MinLatitude = 30;
+		const double MaxLatitude = 70;
+		const double MinLongitude = -10;
+		const double MaxLongitude = 3;
+
+		/// <summary>
+		/// Accepts 30 to 70 degrees latitude and -10 to 3 degrees longitude. A latitude or
+		/// longitude that is not a finite number is rejected first, since NaN would otherwise slip
+		/// past every comparison below. The checks run in order, so only the first failing side is
+		/// reported.
 		/// </summary>
 		private bool InputValidation()
 		{
-			if (lati_ < 30)
-			{
-				errorMessage = "Too far South!";
-				return false;
-			}
-			if (lati_ > 70)
-			{
-				errorMessage = "Too far North!";
-				return false;
-			}
-			if (longi_ < -10)
-			{
-				errorMessage = "Too far West!";
-				return false;
-			}
-			if (longi_ > 3)
-			{
-				errorMessage = "Too far East!";
+			if (double.IsNaN(lati_) || double.IsInfinity(lati_))
+			{
+				errorMessage = "Latitude is not a finite number!";
+				return false;
+			}
+			if (double.IsNaN(longi_) || double.IsInfinity(longi_))
+			{
+				errorMessage = "Longitude is not a finite number!";
+				return false;
+			}
+			if (lati_ < MinLatitude)
+			{
+				errorMessage = "Too far South! Latitude " + FormatValue(lati_, "0.######") + " is below the limit of " + FormatValue(MinLatitude, "0.######") + " degrees.";
+				return false;
+			}
+			if (lati_ > MaxLatitude)
+			{
+				errorMessage = "Too far North! Latitude " + FormatValue(lati_, "0.######") + " is above the limit of " + FormatValue(MaxLatitude, "0.######") + " degrees.";
+				return false;
+			}
+			if (longi_ < MinLongitude)
+			{
+				errorMessage = "Too far West! Longitude " + FormatValue(longi_, "0.######") + " is below the limit of " + FormatValue(MinLongitude, "0.######") + " degrees.";
+				return false;
+			}
+			if (longi_ > MaxLongitude)
+			{
+				errorMessage = "Too far East! Longitude " + FormatValue(longi_, "0.######") + " is above the limit of " + FormatValue(MaxLongitude, "0.######") + " degrees.";
 				return false;
 			}
 			return true;
 		}
 		
 		/// <summary>
-		/// Grid extents are 0 to 700000 m of easting and 0 to 1300000 m of northing. As with the
-		/// input check, only the first failure is reported.
+		/// Grid extents are 0 to 700000 m of easting and 0 to 1300000 m of northing. A projected
+		/// value that is not a finite number is rejected before the extents are checked, so it
+		/// never reaches the integer rounding in ToString. As with the input check, only the first
+		/// failure is reported.
 		/// </summary>
 		private bool ValidateOSGB()
 		{
-			if (northing <0)
-			{
-				errorMessage = "Too far South!";
-				return false;
-			}
-			if (northing >1300000)
-			{
-				errorMessage = "Too far North!";
-				return false;
-			}
-			if (easting <0)
-			{
-				errorMessage = "Too far West!";
-				return false;
-			}
-			if (easting >700000)
-			{
-				errorMessage = "Too far East!";
+			if (double.IsNaN(northing) || double.IsInfinity(northing) || double.IsNaN(easting) || double.IsInfinity(easting))
+			{
+				errorMessage = "The grid projection did not give a finite easting and northing!";
+				return false;
+			}
+			if (northing < MinGridNorthing)
+			{
+				errorMessage = "Too far South! Northing " + FormatValue(northing, "0.###") + " m is below the grid limit of " + FormatValue(MinGridNorthing, "0.###") + " m.";
+				return false;
+			}
+			if (northing > MaxGridNorthing)
+			{
+				errorMessage = "Too far North! Northing " + FormatValue(northing, "0.###") + " m is above the grid limit of " + FormatValue(MaxGridNorthing, "0.###") + " m.";
+				return false;
+			}
+			if (easting < MinGridEasting)
+			{
+				errorMessage = "Too far West! Easting " + FormatValue(easting, "0.###") + " m is below the grid limit of " + FormatValue(MinGridEasting, "0.###") + " m.";
+				return false;
+			}
+			if (easting > MaxGridEasting)
+			{
+				errorMessage = "Too far East! Easting " + FormatValue(easting, "0.###") + " m is above the grid limit of " + FormatValue(MaxGridEasting, "0.###") + " m.";
 				return false;
 			}
 			return true;
+		}
+
+		const double MinGridNorthing = 0;
+		const double MaxGridNorthing = 1300000;
+		const double MinGridEasting = 0;
+		const double MaxGridEasting = 700000;
+
+		// Writes a value for an error message with the invariant culture, so the decimal
+		// separator is the same on every system.
+		private static string FormatValue(double value, string format)
+		{
+			return value.ToString(format, CultureInfo.InvariantCulture);
 		}
 		
 		// We need to deal with transforming the lat and long we are given on the GPS
